When the preselection search has to go back a step, it only half undoes the step it abandons. Start items that step changed keep its section and stay marked as checked, items queued by earlier steps can drop out of the work list, and an item that ran out of candidates still carries an old rejection when it is reached again. The search can therefore report Failed although a fitting combination exists. Going back should return the items to the sections they held before the abandoned step. A run that ends as Failed should leave the workload with its starting sections.

The loop in Execute is a backtracking search. `_counter` moves forward when the current item finds a section that works with its neighbours, and back by one when it does not. Such a search is only sound if going back puts the items into the state they had before the abandoned step. A failed attempt inside a step is undone properly: every item in `_currentLoopList` gets its newest history entry back. An attempt that succeeded and is abandoned later gets no such treatment.

The backtrack branch rebuilds `loopList` through `newLoopList`. For positions from `startItemCount` on, an item whose `IndexOfSectionAdjustment` equals `_counter` has its tag and `AlreadyChecked` reset and is left out, but its `CurrentSection` and `SectionHistory` are not touched. For positions below `startItemCount` nothing is reset at all; the item is simply copied over. So a start item that the abandoned step changed as a neighbour keeps the section chosen to suit a decision that no longer stands, and if it was marked as checked it stays so.

Take three start items in one run, with `startItemCount` 3. Step 0 gives the item at index 2 section 12 in place of 7, tags it 0, and it ends up checked. Step 1 finds nothing and the loop returns to 0. Under the present lines, index 2 is below 3, so the item stays at 12 and checked. The next alternative for step 0 then probably has to agree with 12, and alternatives that would have worked are turned down. With the new lines the item goes back to 7 and is unchecked, so the alternative is judged on its own.

The tag is also too weak to say who put an item on the list. `SetSectionOfItem` overwrites it each time a section is set. If step 1 adds an item at index 4 and step 3 changes it again, the tag reads 3. Going back to step 3 drops the item although step 1 queued it. A failed attempt has the opposite effect: it resets the tag to -1, so a later return to step 1 no longer recognises the item as its own.

A third leftover sits on the item that runs out of candidates. The failure branch resets `CalculateNewPossibleSections`, the tag and `AlreadyChecked`, but not `SectionCheckedAndInvalid`; only the success branch clears that. If the item was marked invalid earlier, it arrives the next time with fresh candidates and an old rejection, and the section it holds by then is taken out before it is tried. With a single candidate left, that means an empty queue and another step back. The item also keeps the last candidate it tried, when it should hold what it had on arrival.

I keep one record per reached step: the section the item held on arrival, the length of `loopList` at that moment, and the items whose section the successful attempt changed. The record is created when `steps.Count` equals `_counter`, which holds exactly when a step is entered afresh. When the loop comes back to a step, the record is still there, so a retry does not mistake the rejected choice for the arrival section.

Extending the tag would be the smaller move, for instance by resetting tagged start items too. That leaves the overwriting unsolved, because a single number cannot hold two steps. The list only ever grows at its end, so a stored length says precisely which items a step added, and cutting back to it can never reach the start items. In the second example step 3 has a stored length of at least 5, and index 4 survives. `startItemCount` then has no purpose. I still write the tag, since it is a property of the item and may be read elsewhere, but its comments must stop promising that backtracking relies on it.

Restoring sections relies on the order of the history. Each `SetSectionOfItem` call queues one entry, and steps are undone newest first, so the newest entry always belongs to the change being undone. The failed attempt and the backtrack need the same restore, so I move it into one private method. An entry may be null for an item that had no section; it is put back as null, as the failed attempt already does.

The search still ends. A step's candidates are rebuilt only after an earlier step has moved on to its next alternative, and each queue only shrinks between rebuilds. Some inputs will take more steps than before, because combinations that used to be cut off wrongly are now tried. Callers pass `Execute`'s result on together with the out workload. After Failed, that workload now holds the starting sections instead of leftovers from the last attempts, which is the one difference they can see besides newly found solutions.

A test should pin the three-start-item case: the first choice for step 0 has to strand step 1, the second has to fit all three, and the result must not be Failed. A second test should run an unsolvable grid and compare every section with its value before the run, including items that start without one. A third should have an item exhausted after a rejection and then reached again with one fitting candidate, which must be tried.

@@ -112,9 +112,9 @@
 			var loopList = new List<PreselectionWorkload>();
 			loopList.AddRange(startItems);
 
-			// Items below this index are the caller's start items; backtracking never drops them
-			// from loopList, only items added later.
-			var startItemCount = loopList.Count;
+			// One entry per reached step: the section its item held on arrival, the length of
+			// loopList at that moment and the items whose section the step changed.
+			var steps = new List<(SectionInstance ArrivalSection, int LoopListCount, List<PreselectionWorkload> ChangedItems)>();
 			_counter = 0;
 			var doSectionAdjustment = true;
 
@@ -126,6 +126,12 @@
 				/*Get collected items where all sections adjustments need to be done and have the current filling set*/
 
 				PreselectionWorkload currentPreselectionItem = loopList[_counter];
+
+				// A step that is retried after a backtrack keeps its entry.
+				if (steps.Count == _counter)
+				{
+					steps.Add((currentPreselectionItem.CurrentSection, loopList.Count, new List<PreselectionWorkload>()));
+				}
 
 				Point position = currentPreselectionItem.ArrayPosition;
 				int row = position.Y;
@@ -212,17 +218,7 @@
 							// entry restores the section held before it.
 							foreach (PreselectionWorkload item in _currentLoopList)
 							{
-								item.IndexOfSectionAdjustment = -1;
-								item.AlreadyChecked = false;
-								var history = item.SectionHistory.ToList();
-								SectionInstance section = history[history.Count - 1];
-								item.SectionHistory.Clear();
-								foreach (SectionInstance entry in history.Take(history.Count - 1))
-								{
-									item.SectionHistory.Enqueue(entry);
-								}
-
-								item.CurrentSection = section;
+								RestoreSectionOfItem(item);
 							}
 
 							_observerManager.OnNext(new PreselectionLoggerArgument(itemSectionInstance.Section.Id, itemSectionInstance.IsInstanceMirrored, _counter,
@@ -231,6 +227,7 @@
 						else
 						{
 							doSectionAdjustment = true;
+							steps[_counter].ChangedItems.AddRange(_currentLoopList);
 							// Neighbours changed by the successful attempt join the work list so
 							// their own neighbours get checked in later passes; Contains keeps
 							// each item in the list once.
@@ -251,6 +248,9 @@
 					currentPreselectionItem.CalculateNewPossibleSections = true;
 					currentPreselectionItem.IndexOfSectionAdjustment = -1;
 					currentPreselectionItem.AlreadyChecked = false;
+					currentPreselectionItem.SectionCheckedAndInvalid = false;
+					currentPreselectionItem.CurrentSection = steps[_counter].ArrivalSection;
+					steps.RemoveAt(_counter);
 					_counter--;
 					if (_counter >= 0)
 					{
@@ -260,40 +260,20 @@
 						changedWorkload.IndexOfSectionAdjustment = -1;
 						changedWorkload.AlreadyChecked = false;
 						changedWorkload.SectionCheckedAndInvalid = true;
-						var newLoopList = new List<PreselectionWorkload>();
-						for (var i = 0; i < loopList.Count; i++)
-						{
-							PreselectionWorkload preselectionItem = loopList[i];
-							if (i >= startItemCount)
-							{
-								// Items added because of the step being undone are removed from
-								// the list; start items are always kept.
-								if (preselectionItem.IndexOfSectionAdjustment == _counter)
-								{
-									preselectionItem.AlreadyChecked = false;
-									preselectionItem.IndexOfSectionAdjustment = -1;
-								}
-								else
-								{
-									newLoopList.Add(preselectionItem);
-								}
-							}
-							else
-							{
-								newLoopList.Add(preselectionItem);
-							}
-						}
-
-						loopList.Clear();
-						loopList.AddRange(newLoopList);
+
+						// Every item the step changed, start items included, gets its earlier
+						// section back; only the items the step added leave the list.
+						var step = steps[_counter];
+						step.ChangedItems.ForEach(RestoreSectionOfItem);
+						step.ChangedItems.Clear();
+						loopList.RemoveRange(step.LoopListCount, loopList.Count - step.LoopListCount);
 					}
 				}
 				else
 				{
 					currentPreselectionItem.SectionCheckedAndInvalid = false;
 					currentPreselectionItem.CalculateNewPossibleSections = false;
-					// Records which step fixed this item, so a later backtrack to that step can
-					// find and drop items added by it.
+					// Records which step fixed this item.
 					currentPreselectionItem.IndexOfSectionAdjustment = _counter;
 					_counter++;
 				}
@@ -504,13 +484,31 @@
 		/// <param name="section">New section selected</param>
 		private void SetSectionOfItem(PreselectionWorkload preselectionItem, SectionInstance section)
 		{
-			// The old section, null included, is queued so a failed attempt can restore it in
-			// Execute.
+			// The old section, null included, is queued so a failed attempt or a backtrack can
+			// restore it.
 			preselectionItem.SectionHistory.Enqueue(preselectionItem.CurrentSection);
 			preselectionItem.CurrentSection = section;
-			// Tags the item with the current step for later backtracking.
+			// Tags the item with the step that last changed it.
 			preselectionItem.IndexOfSectionAdjustment = _counter;
 			_currentLoopList.Add(preselectionItem);
+		}
+
+		/// <summary>
+		/// Restores the section an item held before its latest change.
+		/// </summary>
+		/// <param name="preselectionItem">Preselection item to restore the section of</param>
+		private static void RestoreSectionOfItem(PreselectionWorkload preselectionItem)
+		{
+			preselectionItem.IndexOfSectionAdjustment = -1;
+			preselectionItem.AlreadyChecked = false;
+			var history = preselectionItem.SectionHistory.ToList();
+			preselectionItem.SectionHistory.Clear();
+			foreach (SectionInstance entry in history.Take(history.Count - 1))
+			{
+				preselectionItem.SectionHistory.Enqueue(entry);
+			}
+
+			preselectionItem.CurrentSection = history[history.Count - 1];
 		}
 
 		/// <summary>
